The device information page fills every address box by hand. Each of the five addresses (IP, gateway, two DNS servers, controller) gets its own temporary array and four lines that each pick one index. The controller block is copied again in the refresh method. The WLAN-on branch sets 24 backgrounds one control at a time. A box paired with the wrong index, or a box left out, is easy to miss in this repetition. Each address's boxes should be filled, and the network fields coloured, through one shared path, with exactly the same result on screen as today.

Today PageLoaded runs one UI-thread job that copies m_hSetupData into the page. For each of the five addresses it calls CommonUtil.GetIpAsString_Array and stores the result in a local such as arrIP or arrGateway. It then assigns element 0 to the box ending in _1, element 1 to _2, and so on up to element 3 in _4. DisplayControllerIPAddress repeats the controller version of those six lines word for word. Near the end of PageLoaded, the if (toggleWLAN.IsOn) branch gives txtSSID, the three dropdowns and all twenty address boxes a fresh white SolidColorBrush, one statement per control.

None of this is wrong today, but it is fragile. The text is the same shape repeated many times with only a digit or a name changed. A slip such as txtGateway_3 receiving arrGateway[2] in one place and [3] in another would compile without complaint and only show up as a scrambled address on the page. The two controller copies can also drift apart, so that the refresh shows the address differently from the initial load. The background list has the same problem: a field left out stays grey when WLAN is on, and nothing points at the omission.

My plan is to put the pairing of split strings with boxes in one place. I add a private helper that takes the string array and the four boxes of an address, in the order _1 to _4. It assigns element 0 to the first box, element 1 to the second, element 2 to the third and element 3 to the fourth. All five address blocks in PageLoaded and the single block in DisplayControllerIPAddress then become one call each, passing CommonUtil.GetIpAsString_Array of the relevant m_hSetupData field and the four boxes. The order of the boxes in each call then carries all the meaning, and it reads the same as the box names.

I considered passing the raw address field into the helper and letting it call GetIpAsString_Array itself. That would shorten the call sites further. However, the type of m_uIPAddress and its siblings is not something I want to restate in a new signature, because it probably lives in the library's setup data class. A string array is the type this file already handles, so the helper accepts that and leaves the conversion at the call site, exactly where it is now.

I also considered a params TextBox[] parameter with a loop, which would allow any number of boxes. I prefer four explicit TextBox parameters. Every address on this page is exactly four boxes, and a fixed signature turns a forgotten fifth or missing fourth box into a compile error instead of a silent short fill. For the same reason, the body uses four direct assignments in order.

Keeping four direct assignments in order also preserves the existing behaviour when the split returns too few elements. Today, if arrIP held only three strings, txtIPAddress_1 to _3 would be set and the access to arrIP[3] would throw an IndexOutOfRangeException inside the dispatched job. With the helper, boxes one to three are set in the same order and the same exception is thrown at element 3. The comment that says the four indexes assume at least four elements stays true, moves into the helper, and is repeated briefly at the first call.

For the backgrounds I add a second private helper that takes params Control[] and gives each control its own new SolidColorBrush(Colors.White). The description boxes, and every field in the WLAN branch, currently get a separate brush instance per control, and I keep that rather than sharing one brush. TextBox and the dropdowns, which are probably ComboBox since they expose SelectedIndex, derive from Control, and Background is defined there. One parameter type therefore covers both kinds of field. The WLAN branch becomes six calls: one for the SSID and the three dropdowns, and one per address group. I leave the two description lines before the comment as they are. They are separate statements that always run, and folding them in would gain nothing.

The condition stays if (toggleWLAN.IsOn), read after the toggle was set earlier in the same job. The comments above it remain accurate: the descriptions are always white, the network fields are white only when WLAN is on, and a stored WLAN value other than 0 or 1 leaves the earlier toggle state in charge. When the toggle is off, nothing in the branch runs, as before. No colour is reset, because the current code resets none.

Here is one example. Suppose GetIpAsString_Array returns {"192", "168", "1", "10"} for m_uIPAddress. Under the current lines, txtIPAddress_1 shows 192, _2 shows 168, _3 shows 1 and _4 shows 10. Under the new call with the boxes passed as _1, _2, _3, _4, the helper assigns the same four strings to the same four boxes in the same order. The controller refresh works the same way. If m_uControllerIPAddress splits to {"10", "0", "0", "5"}, DisplayControllerIPAddress still writes 10, 0, 0 and 5 into txtControllerIPAddress_1 to _4 and touches no other box. Its comment needs rewording, because it currently says it "uses the same four-way split as PageLoaded", which now means it calls the same helper.

Here is a second example, for the backgrounds. When m_uWLANSetting is 1, the toggle is switched on, and all 24 controls in the branch end with a white background, just as they do under the 24 separate statements. When m_uWLANSetting is 0, none of them is touched. Arguments to a params call are all evaluated before the loop starts, and evaluating a field reference has no side effects, so the grouping changes nothing observable.

The public surface does not move. PageLoaded keeps its (object, RoutedEventArgs) signature, and the page constructor calls it as PageLoaded(this, null), so that call is unaffected. ShowLoadingScreen, Read, Write and CallWrite are untouched, and DisplayControllerIPAddress changes only in its comment and its one helper call. The helpers are private and must be called on the UI thread. Every call is inside the Dispatcher.RunAsync lambdas that already exist, so no new thread hop is introduced, and the summaries say so. I will give the helpers names specific enough to avoid clashing with the other partial files of this class. That still has to be checked, though a collision would show up at compile time anyway. I also extend the file's header comment with a sentence about the two shared helpers, so that the overview matches the structure.

I am deliberately not touching the zero-fill blocks in Write, even though they have the same twenty-block shape. That path decides what gets written to the device. It should be handled on its own, where the exact-empty-string rule can be considered separately rather than swept into a display cleanup.

A test should pin down three things. First, for each of the five addresses, a distinctive split (for example element values "1", "2", "3", "4" offset per address) lands in the correct box names in order. Second, DisplayControllerIPAddress changes only the controller boxes and leaves, for example, txtIPAddress_1 as it was. Third, with the WLAN toggle on, every one of the 24 network fields and both description boxes report a white SolidColorBrush, while with it off only the descriptions do.

@@ -2,7 +2,9 @@
  * Moves device setup data between the shared m_hSetupData object and the controls of the device
  * information page, and drives the read and write buttons. PageLoaded fills the text boxes,
  * dropdowns and WLAN toggle from m_hSetupData, and DisplayControllerIPAddress refreshes only the
- * controller address boxes. The read button moves to a worker thread, which then returns to the UI
+ * controller address boxes. Both put a split address into its four boxes through one shared
+ * helper, and PageLoaded whitens its fields through a second helper. The read button moves to a
+ * worker thread, which then returns to the UI
  * dispatcher to run ReadAsync. The write button first zero-fills blank address boxes when DHCP is
  * off, then calls CallWrite, which shows the progress overlay and either writes or starts the
  * initial setting depending on the controller IDs. All control access in these methods is wrapped
@@ -79,13 +81,11 @@
                     ddlDHCP.SelectedIndex = 0;//ON
                 }
 
-                // Each address is split into four strings, one per box, in the order the helper
-                // returns them. The four indexes assume the array has at least four elements.
-                string[] arrIP = CommonUtil.GetIpAsString_Array(m_hSetupData.m_uIPAddress);
-                txtIPAddress_1.Text = arrIP[0];
-                txtIPAddress_2.Text = arrIP[1];
-                txtIPAddress_3.Text = arrIP[2];
-                txtIPAddress_4.Text = arrIP[3];
+                // Each address is split into four strings and shown through ShowAddressInBoxes,
+                // which puts the first string in the first box and so on. The split is assumed to
+                // return at least four elements.
+                ShowAddressInBoxes(CommonUtil.GetIpAsString_Array(m_hSetupData.m_uIPAddress),
+                    txtIPAddress_1, txtIPAddress_2, txtIPAddress_3, txtIPAddress_4);
 
                 // The prefix length is used directly as the dropdown index, so the list order must
                 // match the lengths; for example, 24 selects index 24. A value above 32 falls back
@@ -99,30 +99,17 @@
                     ddlSubnetMaskLength.SelectedIndex = 0;//0(初期値)
                 }
 
-                string[] arrGateway = CommonUtil.GetIpAsString_Array(m_hSetupData.m_uDefaultGateway);
-                txtDefaultGateway_1.Text = arrGateway[0];
-                txtDefaultGateway_2.Text = arrGateway[1];
-                txtDefaultGateway_3.Text = arrGateway[2];
-                txtDefaultGateway_4.Text = arrGateway[3];
-
-                string[] arrPrimaryDNS = CommonUtil.GetIpAsString_Array(m_hSetupData.m_uPrimaryDNSAddress);
-                txtPrimaryDNSAddress_1.Text = arrPrimaryDNS[0];
-                txtPrimaryDNSAddress_2.Text = arrPrimaryDNS[1];
-                txtPrimaryDNSAddress_3.Text = arrPrimaryDNS[2];
-                txtPrimaryDNSAddress_4.Text = arrPrimaryDNS[3];
-
-                string[] arrSecondaryDNS = CommonUtil.GetIpAsString_Array(m_hSetupData.m_uSecondaryDNSAddress);
-                txtSecondaryDNSAddress_1.Text = arrSecondaryDNS[0];
-                txtSecondaryDNSAddress_2.Text = arrSecondaryDNS[1];
-                txtSecondaryDNSAddress_3.Text = arrSecondaryDNS[2];
-                txtSecondaryDNSAddress_4.Text = arrSecondaryDNS[3];
-
-                string[] arrControllerIP = CommonUtil.GetIpAsString_Array
-                (m_hSetupData.m_uControllerIPAddress);
-                txtControllerIPAddress_1.Text = arrControllerIP[0];
-                txtControllerIPAddress_2.Text = arrControllerIP[1];
-                txtControllerIPAddress_3.Text = arrControllerIP[2];
-                txtControllerIPAddress_4.Text = arrControllerIP[3];
+                ShowAddressInBoxes(CommonUtil.GetIpAsString_Array(m_hSetupData.m_uDefaultGateway),
+                    txtDefaultGateway_1, txtDefaultGateway_2, txtDefaultGateway_3, txtDefaultGateway_4);
+                ShowAddressInBoxes(CommonUtil.GetIpAsString_Array(m_hSetupData.m_uPrimaryDNSAddress),
+                    txtPrimaryDNSAddress_1, txtPrimaryDNSAddress_2, txtPrimaryDNSAddress_3,
+                    txtPrimaryDNSAddress_4);
+                ShowAddressInBoxes(CommonUtil.GetIpAsString_Array(m_hSetupData.m_uSecondaryDNSAddress),
+                    txtSecondaryDNSAddress_1, txtSecondaryDNSAddress_2, txtSecondaryDNSAddress_3,
+                    txtSecondaryDNSAddress_4);
+                ShowAddressInBoxes(CommonUtil.GetIpAsString_Array(m_hSetupData.m_uControllerIPAddress),
+                    txtControllerIPAddress_1, txtControllerIPAddress_2, txtControllerIPAddress_3,
+                    txtControllerIPAddress_4);
 
                 // Both description boxes always get a white background, while the network fields
                 // get one only when WLAN is on.
@@ -132,30 +119,16 @@
                 // setting, or the earlier state if that setting was neither 0 nor 1.
                 if (toggleWLAN.IsOn)
                 {
-                    txtSSID.Background = new SolidColorBrush(Colors.White);
-                    ddlEncryptionType.Background = new SolidColorBrush(Colors.White);
-                    ddlDHCP.Background = new SolidColorBrush(Colors.White);
-                    ddlSubnetMaskLength.Background = new SolidColorBrush(Colors.White);
-                    txtIPAddress_1.Background = new SolidColorBrush(Colors.White);
-                    txtIPAddress_2.Background = new SolidColorBrush(Colors.White);
-                    txtIPAddress_3.Background = new SolidColorBrush(Colors.White);
-                    txtIPAddress_4.Background = new SolidColorBrush(Colors.White);
-                    txtDefaultGateway_1.Background = new SolidColorBrush(Colors.White);
-                    txtDefaultGateway_2.Background = new SolidColorBrush(Colors.White);
-                    txtDefaultGateway_3.Background = new SolidColorBrush(Colors.White);
-                    txtDefaultGateway_4.Background = new SolidColorBrush(Colors.White);
-                    txtPrimaryDNSAddress_1.Background = new SolidColorBrush(Colors.White);
-                    txtPrimaryDNSAddress_2.Background = new SolidColorBrush(Colors.White);
-                    txtPrimaryDNSAddress_3.Background = new SolidColorBrush(Colors.White);
-                    txtPrimaryDNSAddress_4.Background = new SolidColorBrush(Colors.White);
-                    txtSecondaryDNSAddress_1.Background = new SolidColorBrush(Colors.White);
-                    txtSecondaryDNSAddress_2.Background = new SolidColorBrush(Colors.White);
-                    txtSecondaryDNSAddress_3.Background = new SolidColorBrush(Colors.White);
-                    txtSecondaryDNSAddress_4.Background = new SolidColorBrush(Colors.White);
-                    txtControllerIPAddress_1.Background = new SolidColorBrush(Colors.White);
-                    txtControllerIPAddress_2.Background = new SolidColorBrush(Colors.White);
-                    txtControllerIPAddress_3.Background = new SolidColorBrush(Colors.White);
-                    txtControllerIPAddress_4.Background = new SolidColorBrush(Colors.White);
+                    SetWhiteBackgrounds(txtSSID, ddlEncryptionType, ddlDHCP, ddlSubnetMaskLength);
+                    SetWhiteBackgrounds(txtIPAddress_1, txtIPAddress_2, txtIPAddress_3, txtIPAddress_4);
+                    SetWhiteBackgrounds(txtDefaultGateway_1, txtDefaultGateway_2, txtDefaultGateway_3,
+                        txtDefaultGateway_4);
+                    SetWhiteBackgrounds(txtPrimaryDNSAddress_1, txtPrimaryDNSAddress_2,
+                        txtPrimaryDNSAddress_3, txtPrimaryDNSAddress_4);
+                    SetWhiteBackgrounds(txtSecondaryDNSAddress_1, txtSecondaryDNSAddress_2,
+                        txtSecondaryDNSAddress_3, txtSecondaryDNSAddress_4);
+                    SetWhiteBackgrounds(txtControllerIPAddress_1, txtControllerIPAddress_2,
+                        txtControllerIPAddress_3, txtControllerIPAddress_4);
                 }
             });
 
@@ -166,18 +139,49 @@
         /// </summary>
         private async void DisplayControllerIPAddress()
         {
-            // Uses the same four-way split as PageLoaded but touches only the controller boxes, so
-            // that the address can be refreshed after it changes without reloading the rest of the
-            // page.
+            // Uses the same ShowAddressInBoxes call as PageLoaded but touches only the controller
+            // boxes, so that the address can be refreshed after it changes without reloading the
+            // rest of the page.
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                string[] arrControllerIP = CommonUtil.GetIpAsString_Array
-                (m_hSetupData.m_uControllerIPAddress);
-                txtControllerIPAddress_1.Text = arrControllerIP[0];
-                txtControllerIPAddress_2.Text = arrControllerIP[1];
-                txtControllerIPAddress_3.Text = arrControllerIP[2];
-                txtControllerIPAddress_4.Text = arrControllerIP[3];
-            });
+                ShowAddressInBoxes(CommonUtil.GetIpAsString_Array(m_hSetupData.m_uControllerIPAddress),
+                    txtControllerIPAddress_1, txtControllerIPAddress_2, txtControllerIPAddress_3,
+                    txtControllerIPAddress_4);
+            });
+        }
+
+        /// <summary>
+        /// 4つに分割したアドレス文字列を、対応する4つのテキストボックスに表示します。
+        /// UIスレッド上で呼び出してください。
+        /// </summary>
+        /// <param name="IN_arrAddress">GetIpAsString_Arrayで分割したアドレス</param>
+        /// <param name="IN_txtBox1">1番目の要素の表示先</param>
+        /// <param name="IN_txtBox2">2番目の要素の表示先</param>
+        /// <param name="IN_txtBox3">3番目の要素の表示先</param>
+        /// <param name="IN_txtBox4">4番目の要素の表示先</param>
+        private void ShowAddressInBoxes(string[] IN_arrAddress, TextBox IN_txtBox1,
+            TextBox IN_txtBox2, TextBox IN_txtBox3, TextBox IN_txtBox4)
+        {
+            // The boxes follow the order the split returns, so element 0 goes to the first box.
+            // The array is assumed to hold at least four elements.
+            IN_txtBox1.Text = IN_arrAddress[0];
+            IN_txtBox2.Text = IN_arrAddress[1];
+            IN_txtBox3.Text = IN_arrAddress[2];
+            IN_txtBox4.Text = IN_arrAddress[3];
+        }
+
+        /// <summary>
+        /// 指定したコントロールの背景を白に設定します。
+        /// UIスレッド上で呼び出してください。
+        /// </summary>
+        /// <param name="IN_controls">背景を白にするコントロール</param>
+        private void SetWhiteBackgrounds(params Control[] IN_controls)
+        {
+            foreach (Control control in IN_controls)
+            {
+                // Each control gets its own brush rather than sharing one instance.
+                control.Background = new SolidColorBrush(Colors.White);
+            }
         }
 
         /// <summary>
